Uploading several fields to the cloud stops at the first request that fails. Everything after it is silently left out, and the error gives only the cause, not the field or item it belongs to. One rejected guidance line can cost the user all remaining fields. An upload should carry on past a failed item, still report failure, and say which items of which fields are missing and why. If nothing gets through any more, it should give up soon and name the fields left incomplete. A complete upload must not leave an older error behind.

EXPORT walks the local fields and makes a chain of blocking requests for each one: client, farm, field, boundaries, AB lines, AB curves, adaptive curves, flags. All of it sits inside a single try. The first exception from any request leaves the loop, is stored as it is in exception, and the method returns false. What was sent before stays in the cloud, and what came after was never attempted.

That is a poor fit for this work, because most of the items do not depend on each other. A flag has nothing to do with an AB line, and the second field has nothing to do with the flags of the first. The only real dependencies are that a farm is created with its client's id, a field with its farm's id, and every item with the field's id. The error handling should follow those dependencies and not the order of the code.

The second half of the problem is the report. The dialog takes the returned bool and then reads exception, so that object is all the user can learn from. Today it holds whatever the request threw, with no mention of the field or item being sent. The user knows that something went wrong but cannot tell which part of the upload is missing.

Take two fields, North and South, whose clients, farms and records are already known. North has AB lines A1 and A2, and the service refuses A1 with the message "Bad Request". Under the present lines A2 is never sent, nothing of South is sent, and exception reads "Bad Request". Under the new lines A2 and all of South are sent, the method still returns false, and the message reads "field North, AB line A1: Bad Request".

I put the bookkeeping into a small private class, UploadRun, created once per call. Its Send method takes the field name, a description of the item and the request as an Action. It runs the request, catches what it throws, notes it and returns whether it worked. The alternative is a try and catch around each of the eight kinds of request, which would repeat the same handling eight times and still need a shared place for the counts.

The three ids need more care than the items. If the client, farm or field record cannot be created, there is nothing to attach the rest to, so the loop continues with the next local field. The text for those steps says that the whole field is not sent, because otherwise a line about a client would hide the fact that the boundaries are missing too. The lookup by name stays outside Send, and a newly created client or farm is still appended to its list only after its creation succeeds.

Carrying on has a cost when the connection is gone. With the present code a dead connection costs one failed request. If every item were tried regardless, a field with many flags could block the dialog for one timeout after another, since the calls are synchronous. So Send stops making requests after five failures with no success in between, and any success sets the count back to zero.

Suppose three fields, North, South and West, have known ids, one boundary request and three AB lines each, and nothing gets through. North accounts for four failures and the boundaries of South for the fifth. No further request is made. The message has those five lines and then "Stopped after 5 failures in a row. Fields not completed: South, West". The present lines would stop after one request and name nothing.

The limit is a compromise. Five bad curves in a row in one field would also end the run, even with a healthy connection. I considered separating connection errors from refusals by exception type, but which types the client library throws for each case would still have to be checked, and a wrong guess there would be worse than a plain count. When the limit is hit, the message says so and names the fields that are incomplete.

The count only makes sense if it counts requests. A name found in a list is not a request, which is another reason for keeping lookups outside Send: otherwise every known client would reset the count on a dead connection. For the same reason a field without an external boundary skips the boundary step entirely. The condition on the polygon count stays where the polygons are built, in SendBoundaries, and building them happens inside the step, so a geometry that cannot be assembled counts as a failure of that field's boundaries only.

The boundaries of a field still go out as one request. Sending them one at a time would isolate a bad polygon, but the call takes parallel lists of names and geometries, and several calls for one field might be treated differently by the service. The geometry and names sent for the other items also stay as they are.

The outer catch remains for trouble outside a request, such as a local list that is null. That still ends the loop, but it is now recorded next to the earlier failures and does not replace them. Afterwards exception is assigned in every case, so it is null after a complete upload. Today the success path returns true without touching it, and an old error from an earlier attempt can still be read from it.

A caller does notice that exception is now a plain Exception with the composed text, with the first original cause as its InnerException. Code that only shows the message gets a more useful one. Whether anything tests the stored exception for a specific type has to be checked. I also leave repeated uploads alone: sending a field again sends all its items again, and a field record created in this call is still not added to _LFields. Skipping what went through earlier would risk ignoring geometry the user has since corrected.

Tests should pin a refused AB line followed by another line and another field, asserting that both later parts are requested, that the result is false, and that the text names field and item. A refused client should produce no farm, field or item request for that local field while the next field is still tried. A client that always fails should see exactly five requests. Four failures, a success and four more failures should not stop the run. Finally, a complete upload after a failed one should return true and leave exception null.

@@ -5,8 +5,8 @@
  * Every request goes through _apiClient, so ConnectBrimetoAg must have produced it first, and
  * orgId must be set before ExtraiDados or EXPORT. The lists filled by GetResource also serve
  * EXPORT as a lookup; clients and farms created there are appended so that later fields find them.
- * The synchronous methods block on the API tasks with GetAwaiter().GetResult(), and EXPORT keeps
- * any failure in exception.
+ * The synchronous methods block on the API tasks with GetAwaiter().GetResult(). EXPORT carries on
+ * past a failed request; UploadRun notes what failed, and exception then names every missing item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         internal static ApiClient _apiClient;
         internal string orgId;
         /// <summary>
-        /// Set by EXPORT when an upload step throws; a successful run leaves the previous value in
-        /// place.
+        /// Set by every EXPORT: null after a complete upload, else one exception whose message has
+        /// a line per failed item and whose InnerException is the first cause.
         /// </summary>
         internal Exception exception;
         internal List<Organization> _LOrgs;
@@ -179,53 +179,64 @@
         /// <summary>
         /// Uploads each field into the chosen organisation: client, farm and field found by name or created, then
         /// its boundaries (holes as interior rings), AB lines, AB curves, adaptive curves and flags. Coordinates are taken
-        /// as longitude/latitude (the dialog works in 4326).
+        /// as longitude/latitude (the dialog works in 4326). A failed item does not stop the others; the result is
+        /// true only when everything was uploaded.
         /// </summary>
         internal bool EXPORT(List<Teltano.FieldData.Field> fields, bool overwrite)
         {
-            // The first exception stops the loop, and everything uploaded before it stays
-            // uploaded; the caller then sees false and reads exception.
+            // Every request goes through run, which notes a failure and lets the loop carry on.
+            // What was uploaded stays uploaded; when anything is missing the caller sees false
+            // and reads exception.
+            var run = new UploadRun();
+            const string whole = " (whole field not sent)";
             try
             {
                 foreach (var f in fields)
                 {
+                    // Farm, field and items each need the id before them, so a field that fails
+                    // here is left out as a whole. The lookups stay outside run: a name found in a
+                    // list says nothing about whether requests get through.
                     // What is created is kept in the lists, so the next field of the same client or farm finds it.
-                    string clientId = _LClients?.FirstOrDefault(c => c.Name == f.ClientName)?.Id
-                        ?? Added(ref _LClients, new Client { Name = f.ClientName, Id = _apiClient.CreateClient(orgId, f.ClientName).GetAwaiter().GetResult().Id }).Id;
-                    string farmId = _LFarms?.FirstOrDefault(c => c.Name == f.FarmName)?.Id
-                        ?? Added(ref _LFarms, new Farm { Name = f.FarmName, Id = _apiClient.CreateFarm(orgId, f.FarmName, clientId).GetAwaiter().GetResult().Id }).Id;
+                    string clientId = _LClients?.FirstOrDefault(c => c.Name == f.ClientName)?.Id;
+                    if (clientId == null && !run.Send(f.FieldName, "client " + f.ClientName + whole, () => clientId = Added(ref _LClients,
+                            new Client { Name = f.ClientName, Id = _apiClient.CreateClient(orgId, f.ClientName).GetAwaiter().GetResult().Id }).Id))
+                        continue;
+                    string farmId = _LFarms?.FirstOrDefault(c => c.Name == f.FarmName)?.Id;
+                    if (farmId == null && !run.Send(f.FieldName, "farm " + f.FarmName + whole, () => farmId = Added(ref _LFarms,
+                            new Farm { Name = f.FarmName, Id = _apiClient.CreateFarm(orgId, f.FarmName, clientId).GetAwaiter().GetResult().Id }).Id))
+                        continue;
                     // A field created here is not added to _LFields; its id is used only for this
                     // field's items.
-                    string fieldId = _LFields?.FirstOrDefault(c => c.Name == f.FieldName)?.Id
-                        ?? _apiClient.CreateField(orgId, f.FieldName, farmId, 0).GetAwaiter().GetResult().Id;
-                    // One polygon per external boundary, the internal boundaries inside it as its interior rings.
-                    var polygons = f.Boundaries.Where(b => b.Type == Teltano.FieldData.Boundary.BoundaryType.External).ToList()
-                        .CreateMultiPolygon(f.Boundaries.Where(b => b.Type == Teltano.FieldData.Boundary.BoundaryType.Internal).ToList()).Polygons;
-                    // Fields without an external boundary upload no boundary. Each polygon is
-                    // named after the field, and the names list runs parallel to the geometries
-                    // list.
-                    if (polygons.Count > 0)
-                        _apiClient.CreateFieldBoundaries(orgId, fieldId, polygons.Select(b => f.FieldName).ToList(),
-                            polygons.Select(b => (Geometry)new Teltano.BRIMETO.AgAPI.Models.Polygon { Type = "Polygon",
-                                Coordinates = new[] { b.OuterRing }.Concat(b.InnerRings.Select(r => r.Points)).Select(Xy).ToList() }).ToList()).GetAwaiter().GetResult();
+                    string fieldId = _LFields?.FirstOrDefault(c => c.Name == f.FieldName)?.Id;
+                    if (fieldId == null && !run.Send(f.FieldName, "field record" + whole,
+                            () => fieldId = _apiClient.CreateField(orgId, f.FieldName, farmId, 0).GetAwaiter().GetResult().Id))
+                        continue;
+                    // Without an external boundary there is no request to make, and run must not
+                    // count one as having got through.
+                    if (f.Boundaries.Any(b => b.Type == Teltano.FieldData.Boundary.BoundaryType.External))
+                        run.Send(f.FieldName, "boundaries", () => SendBoundaries(f, fieldId));
                     foreach (var ab in f.ABLines)
-                        _apiClient.CreateAB(orgId, fieldId, ab.Name, new LineString { Type = "LineString",
-                            Coordinates = new List<List<double>> { new List<double> { ab.A.X, ab.A.Y }, new List<double> { ab.B.X, ab.B.Y } } }).GetAwaiter().GetResult();
+                        run.Send(f.FieldName, "AB line " + ab.Name, () => _apiClient.CreateAB(orgId, fieldId, ab.Name, new LineString { Type = "LineString",
+                            Coordinates = new List<List<double>> { new List<double> { ab.A.X, ab.A.Y }, new List<double> { ab.B.X, ab.B.Y } } }).GetAwaiter().GetResult());
                     foreach (var c in f.ABCurves)
-                        _apiClient.CreateAB(orgId, fieldId, c.Name, new LineString { Type = "LineString", Coordinates = Xy(c.Points) }).GetAwaiter().GetResult();
+                        run.Send(f.FieldName, "AB curve " + c.Name, () => _apiClient.CreateAB(orgId, fieldId, c.Name,
+                            new LineString { Type = "LineString", Coordinates = Xy(c.Points) }).GetAwaiter().GetResult());
                     foreach (var a in f.Adaptives)
-                        _apiClient.CreateAdaptiveCurve(orgId, fieldId, a.Name, new LineString { Type = "LineString", Coordinates = Xy(a.Points) }).GetAwaiter().GetResult();
+                        run.Send(f.FieldName, "adaptive curve " + a.Name, () => _apiClient.CreateAdaptiveCurve(orgId, fieldId, a.Name,
+                            new LineString { Type = "LineString", Coordinates = Xy(a.Points) }).GetAwaiter().GetResult());
                     foreach (var fl in f.Flags)
-                        _apiClient.CreateFlag(orgId, fieldId, fl.Name, new Teltano.BRIMETO.AgAPI.Models.Point { Type = "Point",
-                            Coordinates = new List<double> { fl.Point.X, fl.Point.Y } }).GetAwaiter().GetResult();
+                        run.Send(f.FieldName, "flag " + fl.Name, () => _apiClient.CreateFlag(orgId, fieldId, fl.Name, new Teltano.BRIMETO.AgAPI.Models.Point { Type = "Point",
+                            Coordinates = new List<double> { fl.Point.X, fl.Point.Y } }).GetAwaiter().GetResult());
                 }
-                return true;
             }
             catch (Exception ex)
             {
-                exception = ex;
-                return false;
-            }
+                // A failed request does not get this far: the local data itself could not be
+                // read, and that ends the loop.
+                run.Failed("local field data", ex);
+            }
+            exception = run.Result();
+            return exception == null;
         }
 
         /// <summary>
@@ -234,9 +245,73 @@
         /// </summary>
         private static T Added<T>(ref List<T> list, T item) { (list = list ?? new List<T>()).Add(item); return item; }
 
+        /// <summary>Uploads all boundaries of a field in one request.</summary>
+        private void SendBoundaries(Teltano.FieldData.Field f, string fieldId)
+        {
+            // One polygon per external boundary, the internal boundaries inside it as its interior rings.
+            var polygons = f.Boundaries.Where(b => b.Type == Teltano.FieldData.Boundary.BoundaryType.External).ToList()
+                .CreateMultiPolygon(f.Boundaries.Where(b => b.Type == Teltano.FieldData.Boundary.BoundaryType.Internal).ToList()).Polygons;
+            // Each polygon is named after the field, and the names list runs parallel to the
+            // geometries list.
+            if (polygons.Count > 0)
+                _apiClient.CreateFieldBoundaries(orgId, fieldId, polygons.Select(b => f.FieldName).ToList(),
+                    polygons.Select(b => (Geometry)new Teltano.BRIMETO.AgAPI.Models.Polygon { Type = "Polygon",
+                        Coordinates = new[] { b.OuterRing }.Concat(b.InnerRings.Select(r => r.Points)).Select(Xy).ToList() }).ToList()).GetAwaiter().GetResult();
+        }
+
         /// <summary>
         /// Writes x then y only; any height is not sent.
         /// </summary>
         private static List<List<double>> Xy(List<Teltano.FieldData.Point> ps) => ps.Select(p => new List<double> { p.X, p.Y }).ToList();
+
+        /// <summary>
+        /// The account of one EXPORT call: it makes each request, notes what failed, and turns the
+        /// notes into the exception that the caller reads.
+        /// </summary>
+        private class UploadRun
+        {
+            /// <summary>
+            /// After this many failures with no success between them no more requests are made; a
+            /// lost connection would otherwise be waited out once per item.
+            /// </summary>
+            private const int MaxInARow = 5;
+            private int _inARow;
+            private readonly List<(string what, Exception cause)> _failures = new List<(string what, Exception cause)>();
+            private readonly List<string> _notCompleted = new List<string>();
+
+            /// <summary>Makes the request; false when it failed or was no longer tried.</summary>
+            internal bool Send(string field, string item, Action request)
+            {
+                if (_inARow >= MaxInARow)
+                {
+                    if (!_notCompleted.Contains(field)) _notCompleted.Add(field);
+                    return false;
+                }
+                try
+                {
+                    request();
+                    _inARow = 0;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _inARow++;
+                    Failed("field " + field + ", " + item, ex);
+                    return false;
+                }
+            }
+
+            internal void Failed(string what, Exception cause) => _failures.Add((what, cause));
+
+            /// <summary>Null when nothing failed, else one exception with a line per failure.</summary>
+            internal Exception Result()
+            {
+                if (_failures.Count == 0) return null;
+                var lines = _failures.Select(f => f.what + ": " + f.cause.Message).ToList();
+                if (_notCompleted.Count > 0)
+                    lines.Add("Stopped after " + MaxInARow + " failures in a row. Fields not completed: " + string.Join(", ", _notCompleted));
+                return new Exception(string.Join(Environment.NewLine, lines), _failures[0].cause);
+            }
+        }
     }
 }
